The coupon count-up on a gold tile moves by a fixed step every frame, so its length depends on the device: half a second at 60 frames per second, a full second at 30. Designers also cannot tune it or hold it back while the shop opens. Let the length and an optional wait before it starts be set per tile in the inspector, both in seconds. Tiles nobody has touched should take one second with no wait. A length of zero should go straight to the final values. During the wait the tile should show its base values.

Update adds 1.0f / 30.0f to m_fAddCount on every frame until it reaches 1, then clamps it and clears m_bStartShowDiskCount. The frame time is never consulted, so the animation is thirty steps long rather than any number of seconds long. The file's header says as much, with its "about 30 frames". The step is also a literal inside Update, so nobody can change the pace without touching code, and there is nowhere to put a pause before the count begins.

The effect is easy to work out. At 60 frames per second thirty steps take about 0.5 seconds, at 30 they take about 1 second, and at 120 only about 0.25. This animation is what draws the player's eye to the extra percentage, so on a fast screen it is nearly gone before it is noticed. If the view is still opening at that moment, part of it is probably missed altogether.

I want two serialized floats on the tile, m_fDiscountDuration and m_fDiscountDelay, next to the other inspector fields. Existing prefabs hold no value for them, so they pick up the initialisers: 1.0f and 0. One second matches what a device at 30 frames per second shows today. It does mean that an untouched tile at 60 now counts for one second instead of half, about sixty steps of 1/60. That is a visible change and a deliberate one, since a single length in seconds cannot match every frame rate's old result. Passing the timing in through a method would force callers to change. ABuyView fetches the CGoldItem component and hands it data through setItemInfo, and serialized fields leave that alone.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. The present step ignores the time scale, so the count runs even when the game is paused with a scale of 0, and a scaled clock would freeze it there. The unscaled value has its own trap: one long frame, such as a load as the shop opens, can report more than the whole duration and the count would be over in one jump. Taking the smaller of it and Time.maximumDeltaTime avoids that. With that limit at a third of a second, a 1.5 second hitch moves a one second count by a third. The price is that a count crossing such a hitch ends later than its nominal length, which I accept.

The wait needs its own counter, m_fDelayCount. While it is below m_fDiscountDelay, Update advances only that counter and m_fAddCount stays at 0. I still let couponUpdate run on those frames. With no progress it should write the base bonus and total, and it does so after the start call has switched the percent digits, so the tile does not sit through the wait with stale digits. A delay of 0, or a negative one typed by mistake, fails the comparison at once and counting begins on the first frame, as it does now.

A duration of 0 must not become a divisor, so anything not above 0 sets m_fAddCount directly to 1. The existing clamp below then clears the flag, and couponUpdate in the same frame shows the full values. For a tuned tile, take a delay of 0.5 and a duration of 2 at 60 frames per second: roughly 30 frames of waiting, then roughly 120 of counting, about 2.5 seconds in all. Today the same tile finishes in 30 frames whatever anyone wants.

Neither counter is reset, just as m_fAddCount has no reset in Update now. A tile whose count has already finished and is started again therefore shows its final values without waiting or replaying. Whether a replay would be welcome depends on how the shop view starts its tiles, which still has to be checked, so I leave that behaviour as it is. The summary on m_fAddCount calls it accumulated time, but it is a progress from 0 to 1, so I correct that while a real time counter goes in beside it, and the header gets the new timing.

A test should pin the count to about one second at both 30 and 60 frames per second with the defaults, and check that it still finishes with the time scale at 0. It should also confirm that progress stays at 0 throughout a configured delay, and that a zero duration lands on the final values on the first counting frame with the flag cleared. Exact frame counts should be given a frame of slack, because the float sum may fall just short of 1 and the frame that ends the wait does not carry its excess over.

@@ -2,7 +2,8 @@
  * One gold product tile. ABuyView calls setItemInfo, which refreshes the amount, bonus percent,
  * total, price and tier sprites. setStartShowDiscount swaps the percent digits to the coupon
  * sprite set and starts Update. Update then animates the bonus and total from their base values
- * toward values that include the first coupon discount over about 30 frames.
+ * toward values that include the first coupon discount. The count takes m_fDiscountDuration
+ * seconds and begins after a wait of m_fDiscountDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,15 +69,28 @@
 		/// charPayVaule
 		/// </summary>
 		[SerializeField] UIModifiedCharGenerator m_charPayVaule;
+		
+		/// <summary>
+		/// 折扣動畫時間(秒), 0 表示直接顯示最終數值
+		/// </summary>
+		[SerializeField] float m_fDiscountDuration = 1.0f;
+		/// <summary>
+		/// 折扣動畫開始前的等待時間(秒)
+		/// </summary>
+		[SerializeField] float m_fDiscountDelay = 0;
 
 		/// <summary>
 		/// 是否开始打折扣动
 		/// </summary>
 		private bool m_bStartShowDiskCount = false;
 		/// <summary>
-		/// 累计時間
+		/// 折扣動畫進度 (0 ~ 1)
 		/// </summary>
 		private float m_fAddCount = 0;
+		/// <summary>
+		/// 已等待時間(秒)
+		/// </summary>
+		private float m_fDelayCount = 0;
 		
 		void Awake () {
 			m_btnBuy.onClick.AddListener( onClickBuy);
@@ -87,10 +101,23 @@
 				return;
 			}
 			
-			// Advances by 1/30 per frame whatever the frame time. At 1 it clamps, stops, and the
-			// same frame's couponUpdate shows the full value.
-			if( m_fAddCount < 1.0f){
-				m_fAddCount += 1.0f / 30.0f;
+			// Unscaled time, so the count also runs while the time scale is 0. One long frame
+			// counts as maximumDeltaTime at most, so a load hitch does not use up the whole count.
+			float fDelta = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			
+			if( m_fDelayCount < m_fDiscountDelay){
+				// The progress does not move during the wait, so couponUpdate below keeps showing
+				// the base values, already with the coupon digits.
+				m_fDelayCount += fDelta;
+			}
+			else if( m_fAddCount < 1.0f){
+				// At 1 it clamps, stops, and the same frame's couponUpdate shows the full value.
+				if( m_fDiscountDuration > 0){
+					m_fAddCount += fDelta / m_fDiscountDuration;
+				}
+				else{
+					m_fAddCount = 1.0f;
+				}
 				if( m_fAddCount >= 1.0f){
 					m_fAddCount = 1.0f;
 					m_bStartShowDiskCount = false;
